The barcode-type settings cannot make a round trip. When the device parameters are read, the QR enable value is treated as a bit field, with bit 0 for QR and bit 2 for MicroQR. Building the switch set from a barcode-type selection, however, only ever writes 0 or 1 for QR, so MicroQR can never be switched on through it and is silently dropped. The rules for turning enable values into barcode types also live only inside the device-parameter constructor. Reading and writing should follow one shared set of rules, so that a selection written out reads back unchanged.

The device-parameter constructor builds `CodeType` by hand from the separate enable fields of `DefaultLibConfig`. Most types count as enabled only when their field equals exactly 1. DataMatrix looks only at bit 0. The QR field is read as a bit field: bit 0 gives `BarCodeType.QR` and bit 2 gives `BarCodeType.MicroQR`. The comments spell this out, including that 5 gives both and 4 gives MicroQR alone.

`CodeTypeSwitch` is the writing side. Its constructor takes a `BarCodeType` and turns each flag into a 0/1 byte through `Convert.ToByte(bool)`. For QR it tests only `BarCodeType.QR`, and its own comment admits that MicroQR is not tested there, unlike in `DeviceParams`. A selection of QR plus MicroQR therefore becomes a `QR_enable` of 1. A selection of MicroQR alone becomes 0. If that switch set is sent to the device and the parameters are read back, MicroQR is gone. Nothing can turn it on, because no value of `BarCodeType` produces a 4 in that field.

There is a second, quieter weakness. The decoding rules exist in exactly one place, the middle of the `DeviceParams` constructor, where they work only on a whole `DefaultLibConfig`. `CodeTypeSwitch` has no way to say which `BarCodeType` it stands for. Any code that wants to check what a switch set will enable has to write the rules again. That leaves the encoder and decoder free to disagree, as they now do.

The fix I want is one decoder, owned by `CodeTypeSwitch` because that class is the set of enable bytes. `DeviceParams` and the switch set will both use it. I will write a private static core that takes the eleven enable values as `int` and applies the existing rules unchanged: exact equality with 1 for Code39, Code128, EAN8, EAN13, UPC, CODE2OF5, PDF, Code93 and CodeBar, bit 0 for DM, and bits 0 and 2 of the QR value for QR and MicroQR. The original `CODE_INFO_EAN_EAN8Enable == 0x01` test is the same as equality with 1, so I can write it that way in the core.

Two public entry points feed that core. A static one takes a `DefaultLibConfig` and passes its `CODE_INFO_*` fields through `Convert.ToInt32`. An instance method passes the switch set's own bytes. I use `Convert.ToInt32` on the configuration fields because the code only shows that they support `== 1` and `& 1`, not their exact type. They are probably bytes, like the matching fields of `CodeTypeSwitch`. `Convert.ToInt32` compiles for any numeric type and keeps every value an enable field could plausibly hold, so the comparisons behave as before. The `DeviceParams` constructor then sets `CodeType` with a single call. It still inserts the combined row at index 0 with the same `(int)this.CodeType`.

I considered leaving the decoding where it is and only adding the MicroQR bit to the encoder. That would fix the visible loss. But it would leave two copies of the bit layout that must be kept in step by hand, one for reading and one for writing, and the next new flag would break them apart again. I also considered having `DeviceParams` construct a `CodeTypeSwitch` from the configuration and decode that. I do not do that because `CodeTypeSwitch` derives from `BaseConfig<CodeTypeSwitch>` and calls `base("D")`, whose work I would rather not trigger just to read parameters. A static method avoids constructing anything.

On the writing side, `QR_enable` becomes the bit-0 value for QR OR-ed with the MicroQR value shifted left by two. Every other field keeps its 0/1 encoding. The `DeviceParams` decoder reads DM through bit 0 only, so writing 1 for DM is still what it expects.

For example, take a selection of `QR | MicroQR`. Today the switch set carries `QR_enable` = 1. Decoding that gives QR only. With the new lines it carries 5, and decoding 5 gives bit 0 set and bit 2 set, so the result is `QR | MicroQR` again. A selection of only `MicroQR` gives 0 today and nothing on read-back. With the new lines it gives 4, which decodes to `MicroQR` alone. This matches the existing comment about 4. A selection without MicroQR is unaffected: `Code39 | QR` writes 1 and 1 both before and after.

I also want to build a switch set directly from a full `DefaultLibConfig`, so that the current device state can be inspected or modified through the same class and written back. That constructor copies the raw enable values with `Convert.ToByte` rather than normalising them to 0/1. A device value of 3 for DM or 5 for QR is therefore kept as it is, and the instance decoder then reads it exactly as `DeviceParams` does. `Convert.ToByte` throws `OverflowException` for values above 255. Enable fields are almost certainly bytes or small values, and this is a new constructor, so no existing path can start throwing because of it.

Several things stay as they are. The JSON codes "000" to "460" do not change, so the stored format and the protocol layout do not change. The only value callers can observe changing is `QR_enable` when MicroQR is selected, and that is the point of the change. The `DeviceParams` constructor keeps its current null behaviour: the reflection loop runs first and still dereferences `dParams`. The reflection loop, the key/value rows and `CameraParams`, `ROIParams` and `DistanceFocalParams` stay as they are. The known constructor calls of those classes continue to compile and return the same values.

Some comments have to change. The constructor comment on `CodeTypeSwitch(BarCodeType)` says MicroQR is not tested there, and that becomes false. The class summary says one 0/1 byte per type, which is no longer exact for QR or for values copied raw from the device. The QR field doc will state the bit layout. The `CodeType` property doc on `DeviceParams` will say where the decoding rules now live.

Edge cases worth thinking through: `BarCodeType.None` yields all zeros and decodes back to `None`. An enable value of 2 for Code39 still decodes as disabled, as the existing comment promises. A QR value of 6 has bit 0 clear and bit 2 set, so it gives MicroQR alone. The shift is computed on an `int` from `Convert.ToByte(bool)`, so the largest value it can produce is 5, and the cast back to `byte` is safe.

A test should pin down the round trip. For every single flag and for a few combinations, including `QR | MicroQR` and `MicroQR` alone, building a `CodeTypeSwitch` from the selection and decoding it should give back the selection. `QR_enable` should be 4 for MicroQR alone and 5 for both. A second test should check that `DeviceParams` still produces the same `CodeType` and the same first key/value row for configurations with DM at 3, QR at 5 and Code39 at 2. A third should check that a switch set built from that configuration decodes to the same `BarCodeType` that `DeviceParams` reports.

@@ -23,6 +23,8 @@
     {
         /// <summary>
         /// 设备条码类型
+        /// Decoded from the enable fields by the same rules CodeTypeSwitch uses, so a value written
+        /// through CodeTypeSwitch reads back unchanged.
         /// </summary>
         public BarCodeType CodeType { get; set; }
         /// <summary>
@@ -153,64 +155,10 @@
             #endregion
 
             #region 单独处理解码属性参数
-            // CodeType is rebuilt from the separate enable fields of DefaultLibConfig, starting
-            // from None and OR-ing in one flag for each enabled type.
-            this.CodeType = BarCodeType.None;
-
-            // Most enables must equal exactly 1; any other value, including 2, leaves the flag
-            // clear.
-            if (dParams.CODE_INFO_CODE39_enable == 1)
-            {
-                this.CodeType = this.CodeType | BarCodeType.Code39;
-            }
-            if (dParams.CODE_INFO_CODE128_enable == 1)
-            {
-                this.CodeType = this.CodeType | BarCodeType.Code128;
-            }
-            // DataMatrix looks only at bit 0, so a value of 3 also enables it.
-            if ((dParams.CODE_INFO_DM_enable & 1) == 1)
-            {
-                this.CodeType = this.CodeType | BarCodeType.DM;
-            }
-            // QR_enable is read as a bit field: bit 0 sets QR and bit 2 sets MicroQR. So 5 gives
-            // both, and 4 gives MicroQR alone.
-            if ((dParams.CODE_INFO_QR_enable & 0x01) == 1)
-            {
-                this.CodeType = this.CodeType | BarCodeType.QR;
-            }
-            if ((dParams.CODE_INFO_QR_enable & 0x04) == 0x04)
-            {
-                this.CodeType = this.CodeType | BarCodeType.MicroQR;
-            }
-            if (dParams.CODE_INFO_EAN_EAN8Enable == 0x01)
-            {
-                this.CodeType = this.CodeType | BarCodeType.EAN8;
-            }
-            if (dParams.CODE_INFO_EAN_EAN13Enable == 1)
-            {
-                this.CodeType = this.CodeType | BarCodeType.EAN13;
-            }
-            if (dParams.CODE_INFO_UPC_UPCAEnable == 1)
-            {
-                this.CodeType = this.CodeType | BarCodeType.UPC;
-            }
-
-            if (dParams.CODE_INFO_CODE2OF5_I25Enable == 1)
-            {
-                this.CodeType = this.CodeType | BarCodeType.CODE2OF5;
-            }
-            if (dParams.CODE_INFO_PDF_enable == 1)
-            {
-                this.CodeType = this.CodeType | BarCodeType.PDF;
-            }
-            if (dParams.CODE_INFO_CODE93_enable == 1)
-            {
-                this.CodeType = this.CodeType | BarCodeType.Code93;
-            }
-            if (dParams.CODE_INFO_codeBar_enable == 1)
-            {
-                this.CodeType = this.CodeType | BarCodeType.CodeBar;
-            }
+            // CodeType is rebuilt from the separate enable fields of DefaultLibConfig by the
+            // shared decoder in CodeTypeSwitch, so reading here and writing through
+            // CodeTypeSwitch follow one bit layout.
+            this.CodeType = CodeTypeSwitch.ReadCodeType(dParams);
             // Inserted at index 0 after the loop, so the combined code-type value comes before the
             // per-property rows. Its Key and Description are fixed labels rather than a numeric
             // code and a property name.
@@ -261,7 +209,9 @@
     }
 
     /// <summary>
-    /// Holds one 0/1 enable byte per barcode type, keyed by that type's code.
+    /// Holds one enable byte per barcode type, keyed by that type's code. Most fields are 0 or 1;
+    /// QR_enable is a bit field with bit 0 for QR and bit 2 for MicroQR. The same class owns the
+    /// rules that turn enable values back into a BarCodeType, for both itself and DeviceParams.
     /// </summary>
     public class CodeTypeSwitch : BaseConfig<CodeTypeSwitch>
     {
@@ -285,6 +235,7 @@
 
         /// <summary>
         /// 条码类型QR
+        /// Bit 0 enables QR and bit 2 enables MicroQR, so 5 enables both and 4 MicroQR alone.
         /// </summary>
         [JsonProperty(PropertyName = "150")]
         public byte QR_enable { get; set; }
@@ -329,19 +280,43 @@
         [JsonProperty(PropertyName = "460")]
         public byte CodeBar_enable { get; set; }
 
+        /// <summary>
+        /// Copies the raw enable values of a full DefaultLibConfig, keeping any extra bits such as
+        /// bit 2 of QR_enable, so that ToBarCodeType reads them exactly as DeviceParams does. A
+        /// null argument throws, and a value above 255 throws OverflowException.
+        /// </summary>
+        public CodeTypeSwitch(DefaultLibConfig dParams) : base("D")
+        {
+            this.CODE39_enable = Convert.ToByte(dParams.CODE_INFO_CODE39_enable);
+            this.CODE128_enable = Convert.ToByte(dParams.CODE_INFO_CODE128_enable);
+            this.DM_enable = Convert.ToByte(dParams.CODE_INFO_DM_enable);
+            this.QR_enable = Convert.ToByte(dParams.CODE_INFO_QR_enable);
+            this.EAN8Enable = Convert.ToByte(dParams.CODE_INFO_EAN_EAN8Enable);
+            this.EAN13Enable = Convert.ToByte(dParams.CODE_INFO_EAN_EAN13Enable);
+            this.UPC_Enable = Convert.ToByte(dParams.CODE_INFO_UPC_UPCAEnable);
+            this.CODE2OF5_Enable = Convert.ToByte(dParams.CODE_INFO_CODE2OF5_I25Enable);
+            this.PDF_enable = Convert.ToByte(dParams.CODE_INFO_PDF_enable);
+            this.CODE93_enable = Convert.ToByte(dParams.CODE_INFO_CODE93_enable);
+            this.CodeBar_enable = Convert.ToByte(dParams.CODE_INFO_codeBar_enable);
+        }
+
 
 
         /// <summary>
         /// Each field is 1 when every bit of that type's flag is set in barCodeType, and 0
-        /// otherwise, through Convert.ToByte(bool). MicroQR is not tested on its own here, unlike
-        /// in DeviceParams, where bit 2 of QR_enable maps to it.
+        /// otherwise, through Convert.ToByte(bool). QR_enable is the exception: bit 0 holds QR and
+        /// bit 2 holds MicroQR, the layout DeviceParams reads, so MicroQR alone gives 4 and both
+        /// give 5.
         /// </summary>
         public CodeTypeSwitch(BarCodeType barCodeType) : base("D")
         {
             this.CODE39_enable = Convert.ToByte((barCodeType & BarCodeType.Code39) == BarCodeType.Code39);
             this.CODE128_enable = Convert.ToByte((barCodeType & BarCodeType.Code128) == BarCodeType.Code128);
             this.DM_enable = Convert.ToByte((barCodeType & BarCodeType.DM) == BarCodeType.DM);
-            this.QR_enable = Convert.ToByte((barCodeType & BarCodeType.QR) == BarCodeType.QR);
+            // QR_enable uses the same bit layout that the decoder reads: bit 0 for QR and bit 2
+            // for MicroQR.
+            this.QR_enable = (byte)(Convert.ToByte((barCodeType & BarCodeType.QR) == BarCodeType.QR)
+                | (Convert.ToByte((barCodeType & BarCodeType.MicroQR) == BarCodeType.MicroQR) << 2));
             this.EAN8Enable = Convert.ToByte((barCodeType & BarCodeType.EAN8) == BarCodeType.EAN8);
             this.EAN13Enable = Convert.ToByte((barCodeType & BarCodeType.EAN13) == BarCodeType.EAN13);
             this.UPC_Enable = Convert.ToByte((barCodeType & BarCodeType.UPC) == BarCodeType.UPC);
@@ -349,6 +324,100 @@
             this.PDF_enable = Convert.ToByte((barCodeType & BarCodeType.PDF) == BarCodeType.PDF);
             this.CODE93_enable = Convert.ToByte((barCodeType & BarCodeType.Code93) == BarCodeType.Code93);
             this.CodeBar_enable = Convert.ToByte((barCodeType & BarCodeType.CodeBar) == BarCodeType.CodeBar);
+        }
+
+        /// <summary>
+        /// The barcode types these enable values switch on, by the same rules DeviceParams applies
+        /// to a full configuration. A switch set built from a BarCodeType gives that value back.
+        /// </summary>
+        public BarCodeType ToBarCodeType()
+        {
+            return Decode(this.CODE39_enable, this.CODE128_enable, this.DM_enable, this.QR_enable,
+                this.EAN8Enable, this.EAN13Enable, this.UPC_Enable, this.CODE2OF5_Enable,
+                this.PDF_enable, this.CODE93_enable, this.CodeBar_enable);
+        }
+
+        /// <summary>
+        /// The barcode types that the enable fields of a full DefaultLibConfig switch on. dParams
+        /// must not be null.
+        /// </summary>
+        public static BarCodeType ReadCodeType(DefaultLibConfig dParams)
+        {
+            return Decode(Convert.ToInt32(dParams.CODE_INFO_CODE39_enable),
+                Convert.ToInt32(dParams.CODE_INFO_CODE128_enable),
+                Convert.ToInt32(dParams.CODE_INFO_DM_enable),
+                Convert.ToInt32(dParams.CODE_INFO_QR_enable),
+                Convert.ToInt32(dParams.CODE_INFO_EAN_EAN8Enable),
+                Convert.ToInt32(dParams.CODE_INFO_EAN_EAN13Enable),
+                Convert.ToInt32(dParams.CODE_INFO_UPC_UPCAEnable),
+                Convert.ToInt32(dParams.CODE_INFO_CODE2OF5_I25Enable),
+                Convert.ToInt32(dParams.CODE_INFO_PDF_enable),
+                Convert.ToInt32(dParams.CODE_INFO_CODE93_enable),
+                Convert.ToInt32(dParams.CODE_INFO_codeBar_enable));
+        }
+
+        /// <summary>
+        /// Starts from None and ORs in one flag for each enabled type.
+        /// </summary>
+        private static BarCodeType Decode(int code39, int code128, int dm, int qr, int ean8, int ean13,
+            int upc, int code2of5, int pdf, int code93, int codeBar)
+        {
+            var codeType = BarCodeType.None;
+
+            // Most enables must equal exactly 1; any other value, including 2, leaves the flag
+            // clear.
+            if (code39 == 1)
+            {
+                codeType = codeType | BarCodeType.Code39;
+            }
+            if (code128 == 1)
+            {
+                codeType = codeType | BarCodeType.Code128;
+            }
+            // DataMatrix looks only at bit 0, so a value of 3 also enables it.
+            if ((dm & 1) == 1)
+            {
+                codeType = codeType | BarCodeType.DM;
+            }
+            // QR_enable is read as a bit field: bit 0 sets QR and bit 2 sets MicroQR. So 5 gives
+            // both, and 4 gives MicroQR alone.
+            if ((qr & 0x01) == 1)
+            {
+                codeType = codeType | BarCodeType.QR;
+            }
+            if ((qr & 0x04) == 0x04)
+            {
+                codeType = codeType | BarCodeType.MicroQR;
+            }
+            if (ean8 == 1)
+            {
+                codeType = codeType | BarCodeType.EAN8;
+            }
+            if (ean13 == 1)
+            {
+                codeType = codeType | BarCodeType.EAN13;
+            }
+            if (upc == 1)
+            {
+                codeType = codeType | BarCodeType.UPC;
+            }
+            if (code2of5 == 1)
+            {
+                codeType = codeType | BarCodeType.CODE2OF5;
+            }
+            if (pdf == 1)
+            {
+                codeType = codeType | BarCodeType.PDF;
+            }
+            if (code93 == 1)
+            {
+                codeType = codeType | BarCodeType.Code93;
+            }
+            if (codeBar == 1)
+            {
+                codeType = codeType | BarCodeType.CodeBar;
+            }
+            return codeType;
         }
     }
 
